The daily offer does not cope well with saved data that is incomplete or malformed, or with an offer that has just expired. If the saved offer holds more than four entries, loading throws. If it holds fewer, the missing slots quietly become item id 0. If the expiry time is missing or unreadable, the parse throws. Once the offer has expired, the countdown shows negative text such as "00h -01m -40s". An unusable save should be handled as if there were no saved offer. The countdown should stop at zero. The expiry check should rely only on the offer's own time.

Today the constructor calls Load whenever the JSON node is non-null and then sets isInited to true without checking anything. Load takes whatever array sits under "ids" and walks it by the array's own Count, writing into the fixed four-element ids and claimed arrays. It then runs long.Parse on "tim". Any shape other than exactly four entries and a numeric time goes wrong. Five entries throw an IndexOutOfRangeException at i = 4, in the middle of PlayerData building its state. Three entries leave slot 3 with id 0 and claimed 0, which the market UI then looks up as a weapon. A missing or garbled "tim" makes long.Parse throw. The comment in Load even documents the short-array case as expected behaviour, but nothing downstream treats id 0 as an empty slot.

The constructor already has the right fallback for having no data. It rolls a fresh offer if ServerTime is Okay. Otherwise it leaves isInited false, and the market screen probably notices that later, calls InitOffer and marks the offer inited. So the cleanest route is to let Load report whether the save was usable and feed that into the existing branch. The condition becomes "data != null && Load(data)", and an unusable save drops into the same two branches as a missing one. I considered padding short arrays with freshly rolled ids instead. That needs server time and the weapon database inside Load, and mixing old and new slots under an old expiry time makes little sense. Rejecting the whole save is simpler and more honest.

Load itself should not leave half-written state behind. If it fails on the third entry after filling two slots, and server time is not available yet, the object would hold a partly loaded offer with isInited false. InitOffer would overwrite it later anyway, but staging into local arrays and a local timestamp costs little. The fields are only committed once everything has been read, so a false return means the slots and the timestamp are untouched. The checks are: the "ids" node must be an array of exactly ids.Length entries, each entry must carry an "id", and "tim" must parse as a long. I use long.TryParse on a string local so the conversion from JSONNode happens once and explicitly. "cl" keeps its current AsInt reading, because nothing about it can throw and its meaning does not change. The stored format stays exactly as Save writes it.

For example, take a save with five entries and "tim" = "1000". Currently the constructor throws at index 4. Afterwards Load returns false, and the constructor either rolls a new offer (ServerTime Okay) or leaves isInited false. Take a save with three entries. Currently slot 3 ends up with id 0. Afterwards the save is treated as absent in the same way. A normal save with four entries and a numeric time loads exactly as before.

TimeToReset has its own gap. remains is nextOfferTimestamp minus the current seconds, and nothing clamps it. Suppose nextOfferTimestamp is 1000 and the UI passes 1100. Then remains is -100, the TimeSpan has Minutes -1 and Seconds -40, and D2 formats that as "00h -01m -40s". The market UI probably refreshes the timer every frame and only re-rolls when it checks ShouldGenerateNewOffer, so this text can be visible for a moment. Clamping remains at zero gives "00h 00m 00s" for that input. A positive value such as 3725 still gives "01h 02m 05s", as the summary promises.

ShouldGenerateNewOffer compares against Singleton<PlayerData>.Instance.PlayerOffer.nextOfferTimestamp rather than its own field. The comment admits it, but it is still wrong for any other instance. It also makes the check depend on the singleton, even while PlayerData is still constructing its offer. In practice it is always called on the PlayerData instance, so using this instance's own timestamp returns the same answer there. The stale comment goes with it.

The current-time expression, ServerTimeSeconds plus the truncated realtimeSinceStartup, appears twice in this class. I am pulling it into one private helper that returns a long. Both ShouldGenerateNewOffer and InitOffer then use the same clock. The integer addition happens exactly as before, before widening, so the results are unchanged. InitOffer still adds 28800, and its comment stays accurate.

Nothing public changes. Load was private, so turning it into a bool-returning method affects only the constructor. ids, claimed, isInited, Save, TimeToReset, ClaimItem, InitOffer and ShouldGenerateNewOffer keep their signatures. The existing market test, which reads ids[0] and claimed[0] after a claim, behaves the same way because valid saves load identically.

A test should pin down four things. A save with four entries and a numeric "tim" restores ids, claimed and the timer. A save with a wrong entry count, or with an unparsable "tim", yields either a freshly rolled offer or isInited false, depending on the server time state, and never an exception. TimeToReset with a current time past the expiry returns "00h 00m 00s". TimeToReset with 3725 seconds remaining still returns "01h 02m 05s".

@@ -13,10 +13,10 @@
     private long nextOfferTimestamp;
 
     public PlayerOffer(JSONNode data) {
-        if (data != null) {
-            Load(data);
+        if (data != null && Load(data)) {
             isInited = true;
         } else if (Singleton<ServerTime>.Instance.CurrentState == ServerTime.State.Okay) {
+            // No saved offer, or the saved one is unusable: roll a fresh one.
             isInited = true;
             InitOffer();
         } else { //not inited and server time not received yet
@@ -24,14 +24,32 @@
         }
     }
 
-    private void Load(JSONNode data) {
+    // Returns false, leaving the slots and timestamp untouched, when the saved offer does not hold
+    // exactly one entry per slot or its expiry time cannot be read.
+    private bool Load(JSONNode data) {
         var idsArray = data["ids"].AsArray;
+        if (idsArray == null || idsArray.Count != ids.Length) {
+            return false;
+        }
+        var loadedIds = new int[ids.Length];
+        var loadedClaimed = new int[claimed.Length];
         for (int i = 0; i < idsArray.Count; ++i) {
-            // Only as many slots as were saved are filled; any remaining slots keep 0.
-            ids[i] = idsArray[i]["id"].AsInt;
-            claimed[i] = idsArray[i]["cl"].AsInt;
+            var item = idsArray[i];
+            if (item == null || item["id"] == null) {
+                return false;
+            }
+            loadedIds[i] = item["id"].AsInt;
+            loadedClaimed[i] = item["cl"].AsInt;
         }
-        nextOfferTimestamp = long.Parse(data["tim"]);
+        string savedTime = data["tim"];
+        long loadedTimestamp;
+        if (string.IsNullOrEmpty(savedTime) || !long.TryParse(savedTime, out loadedTimestamp)) {
+            return false;
+        }
+        System.Array.Copy(loadedIds, ids, ids.Length);
+        System.Array.Copy(loadedClaimed, claimed, claimed.Length);
+        nextOfferTimestamp = loadedTimestamp;
+        return true;
     }
 
     public JSONNode Save() {
@@ -53,15 +71,21 @@
     /// </summary>
     public string TimeToReset(int currTimeSeconds) {
         var remains = nextOfferTimestamp - currTimeSeconds;
+        if (remains < 0) {
+            // An expired offer shows a zero timer until a new one is rolled.
+            remains = 0;
+        }
 
         var timeSpan = new System.TimeSpan(0, 0, (int)remains);
         return string.Format("{0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
+    private static long CurrentTimeSeconds() {
+        return Singleton<ServerTime>.Instance.ServerTimeSeconds + (int)UnityEngine.Time.realtimeSinceStartup;
+    }
+
     public bool ShouldGenerateNewOffer() {
-        // Compares against the timestamp of the offer held by PlayerData, not necessarily this
-        // instance.
-        return Singleton<ServerTime>.Instance.ServerTimeSeconds + (int)UnityEngine.Time.realtimeSinceStartup > Singleton<PlayerData>.Instance.PlayerOffer.nextOfferTimestamp;
+        return CurrentTimeSeconds() > nextOfferTimestamp;
     }
 
     public void ClaimItem(int idx) {
@@ -80,6 +104,6 @@
             claimed[i] = 0;
         }
         // Adds 28800 seconds, which is eight hours.
-        nextOfferTimestamp = Singleton<ServerTime>.Instance.ServerTimeSeconds + (int)UnityEngine.Time.realtimeSinceStartup + 28800;
+        nextOfferTimestamp = CurrentTimeSeconds() + 28800;
     }
 }
